The online sensor menu rule and the turbidity and ISE measured value rules each spell out the same sensor type codes for themselves. The menu rule also repeats a full true/false block for each of its nine items. If the turbidity or ISE code set changes in one rule but not another, the menu offers an item whose values are hidden, or hides values that are valid. The turbidity and ISE conditions should each be stated once and used by every rule that depends on them, and the menu rule should be short enough to check at a glance. Every visibility, validity and printability result must stay as it is today.

The menu rule decides, for nine items, whether each is valid and printable from a single sensor type value, `datobj15`. It does this with nine if/else blocks, and each block makes four calls: two with `true` in one branch and two with `false` in the other. The only information that differs from block to block is the item number and the codes in the condition. Everything else is repetition that I have to read through to be sure nothing is crossed over.

The second problem is about agreement between rules. Code 11 switches menu item 8, and it also makes the ISE temperature range value visible. Code 9 switches menu item 5, and three turbidity rules test it as well. The existing comments state these links in words, such as "Code 9 also enables menu item 5", but nothing in the code enforces them. Each rule compares against its own literal.

What goes wrong is easy to picture. Suppose a further turbidity sensor type is introduced and someone extends the menu condition for item 5 but misses one value rule. The menu item then becomes valid for the new code while that value stays invisible. The opposite slip gives visible values behind an invalid menu item. Neither is a compile error, and neither fails at run time, so the mismatch can go unnoticed.

The two ISE concentration rules have a tighter form of the same coupling. One controls a damped concentration value and the other controls the unit enumeration, and both use a long condition: the first argument is any of 1 to 8 and the second is 11. The comment in the unit rule says the selector and the values that use it are meant to appear together. Two hand-copied lists of eight comparisons are a weak way to guarantee that.

So I want one small internal static class, `SensorTypeCondition`, holding the conditions that more than one rule depends on: `IsTurbidity`, `IsIse` and `IsIseConcentration`. The last builds on `IsIse`, so a change to the ISE code reaches the menu item, the temperature range value, the concentration value and its unit selector at the same time. The menu rule asks the same `IsTurbidity` and `IsIse` questions for items 5 and 8.

I consider plain named constants instead. They would remove the bare 9 and 11, but they would not help once a sensor family covers two codes, because every rule would again need its own `||`. The menu already has items driven by several codes, item 1 by codes 1 and 2 for example, so families with more than one code are normal here. A predicate can grow without its callers changing.

I also consider a table that maps item numbers to arrays of codes, with a loop over it. That would shorten the menu rule too, but the value rules would then have to look up their condition through a menu position, which ties measured values to menu layout. It would also need a fixed type for the codes held in the arrays. Passing the `EDDEnumerated8DataObject` itself and comparing its `Value` with literals keeps the comparison in the form the rules already use.

For the menu itself, a private `SetItemState` takes the menu, the item number and one flag, and passes that flag to both `SetItemValidity` and `SetItemPrintability`. Each item then becomes one statement with its number next to its condition. The flag is passed whether it is true or false, so an item that was valid for an earlier sensor type is still switched off. That property matters more than the brevity, and the summary above `DoCalculate` should keep saying it. Its present wording mentions "both branches", which stops being true, so I reword that part.

Take a sensor type value of 9. Under the present lines the `datobj15.Value == 9` block sets item 5 valid and printable, and the other eight blocks take their else branch and set their items to false. Under the new lines `IsTurbidity(datobj15)` returns true, item 5 gets true for both settings, and the other eight conditions evaluate to false and are passed on as false. A value of 0 matches nothing either way, so all nine items end up invalid and unprintable.

For the concentration pair, take a first argument of 8 and a second of 11. The present condition is true through its last comparison, and the value and its unit are shown. In `IsIseConcentration`, 8 lies within the range 1 to 8 and `IsIse` is true, so the result is the same. With 9 and 11 both forms give false, because 9 is in neither the list nor the range. With 3 and 9 the first half holds but the second does not, and the value stays hidden.

I write the first half as a range, not as eight comparisons. The listed codes are consecutive, and an enumerated value is a whole number, so `>= 1 && <= 8` accepts exactly the same codes and shows the boundary directly. The order of evaluation also stays: the second argument is read only when the first one passes, as the present `&&` has it.

I limit the sharing to turbidity and ISE, because those are the conditions that several measured value rules repeat alongside the menu. The remaining menu items keep their codes inside the menu rule, in the same item order. Moving them out would add predicates for groups that I would have to name by guesswork, and a wrong name is worse than a visible number. If another family later gains more rules, its condition can move to the same place.

The rule classes keep their names, their base class and the order of their arguments. That matters because the parameter containers refer to rules such as `meas_ise05_ise_concentration_damped_2_pv_global_dep` and `meas_turbidity07_tu_turbidity_ppm_damped_range_begin_of_range_global_dep` through `typeof` together with an array of argument names. The new class is internal, since only the rules here need it. The `MenuItems` attribute is still checked once, after every item has its state.

A test should run the menu rule for every code from 0 to 18 and check validity and printability of all nine items, including a run that goes from 9 to 11 on the same menu, so that item 5 is seen to switch off while item 8 switches on. For the concentration value and its unit selector, it should cover first arguments 0, 1, 8 and 9 with a second argument of 11, plus one passing first argument with a second argument other than 11, and check that both rules always agree. For turbidity, codes 8, 9 and 10 are enough to pin the single match.

@@ -25,7 +25,7 @@
 		#region IAttributeDependency Members
 
 		/// <summary>
-		/// Every item gets validity and printability on every run, in both branches, so no item
+		/// Every item gets validity and printability on every run, active or not, so no item
 		/// keeps the state left over from an earlier sensor type.
 		/// </summary>
 		public override void  DoCalculate(CalcInfo calcInfo)
@@ -45,96 +45,15 @@
 			// Menu items 0 to 8 are each switched by their own set of sensor-type codes, and those
 			// sets don't overlap, so at most one item is valid for any single value. A code
 			// outside every set, such as 0 or 15, leaves all nine items invalid and unprintable.
-			if (datobj15.Value == 3 || datobj15.Value == 4 || datobj15.Value == 5 || datobj15.Value == 8 || datobj15.Value == 18 )
-			{
-				currentDataObject.SetItemValidity(0, true);
-				currentDataObject.SetItemPrintability(0, true);
-			}
-			else
-			{
-				currentDataObject.SetItemValidity(0, false);
-				currentDataObject.SetItemPrintability(0, false);
-			}
-			if (datobj15.Value == 1 || datobj15.Value == 2 )
-			{
-				currentDataObject.SetItemValidity(1, true);
-				currentDataObject.SetItemPrintability(1, true);
-			}
-			else
-			{
-				currentDataObject.SetItemValidity(1, false);
-				currentDataObject.SetItemPrintability(1, false);
-			}
-			if (datobj15.Value == 6 || datobj15.Value == 7 )
-			{
-				currentDataObject.SetItemValidity(2, true);
-				currentDataObject.SetItemPrintability(2, true);
-			}
-			else
-			{
-				currentDataObject.SetItemValidity(2, false);
-				currentDataObject.SetItemPrintability(2, false);
-			}
-			if (datobj15.Value == 10 )
-			{
-				currentDataObject.SetItemValidity(3, true);
-				currentDataObject.SetItemPrintability(3, true);
-			}
-			else
-			{
-				currentDataObject.SetItemValidity(3, false);
-				currentDataObject.SetItemPrintability(3, false);
-			}
-			if (datobj15.Value == 13 )
-			{
-				currentDataObject.SetItemValidity(4, true);
-				currentDataObject.SetItemPrintability(4, true);
-			}
-			else
-			{
-				currentDataObject.SetItemValidity(4, false);
-				currentDataObject.SetItemPrintability(4, false);
-			}
-			if (datobj15.Value == 9 )
-			{
-				currentDataObject.SetItemValidity(5, true);
-				currentDataObject.SetItemPrintability(5, true);
-			}
-			else
-			{
-				currentDataObject.SetItemValidity(5, false);
-				currentDataObject.SetItemPrintability(5, false);
-			}
-			if (datobj15.Value == 12 )
-			{
-				currentDataObject.SetItemValidity(6, true);
-				currentDataObject.SetItemPrintability(6, true);
-			}
-			else
-			{
-				currentDataObject.SetItemValidity(6, false);
-				currentDataObject.SetItemPrintability(6, false);
-			}
-			if (datobj15.Value == 14 )
-			{
-				currentDataObject.SetItemValidity(7, true);
-				currentDataObject.SetItemPrintability(7, true);
-			}
-			else
-			{
-				currentDataObject.SetItemValidity(7, false);
-				currentDataObject.SetItemPrintability(7, false);
-			}
-			if (datobj15.Value == 11 )
-			{
-				currentDataObject.SetItemValidity(8, true);
-				currentDataObject.SetItemPrintability(8, true);
-			}
-			else
-			{
-				currentDataObject.SetItemValidity(8, false);
-				currentDataObject.SetItemPrintability(8, false);
-			}
+			SetItemState(currentDataObject, 0, datobj15.Value == 3 || datobj15.Value == 4 || datobj15.Value == 5 || datobj15.Value == 8 || datobj15.Value == 18);
+			SetItemState(currentDataObject, 1, datobj15.Value == 1 || datobj15.Value == 2);
+			SetItemState(currentDataObject, 2, datobj15.Value == 6 || datobj15.Value == 7);
+			SetItemState(currentDataObject, 3, datobj15.Value == 10);
+			SetItemState(currentDataObject, 4, datobj15.Value == 13);
+			SetItemState(currentDataObject, 5, SensorTypeCondition.IsTurbidity(datobj15));
+			SetItemState(currentDataObject, 6, datobj15.Value == 12);
+			SetItemState(currentDataObject, 7, datobj15.Value == 14);
+			SetItemState(currentDataObject, 8, SensorTypeCondition.IsIse(datobj15));
 			#endregion
 
 			#region Check Attributes
@@ -144,6 +63,39 @@
 			#endregion
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets validity and printability of one menu item together, so the two never differ.
+		/// </summary>
+		private static void SetItemState(EDDMenuDataObject menu, int item, bool isActive)
+		{
+			menu.SetItemValidity(item, isActive);
+			menu.SetItemPrintability(item, isActive);
+		}
+	}
+
+	/// <summary>
+	/// Sensor type conditions shared by the online menu rule and the measured value rules.
+	/// </summary>
+	internal static class SensorTypeCondition
+	{
+		public static bool IsTurbidity(EDDEnumerated8DataObject sensorType)
+		{
+			return sensorType.Value == 9;
+		}
+
+		public static bool IsIse(EDDEnumerated8DataObject sensorType)
+		{
+			return sensorType.Value == 11;
+		}
+
+		/// <summary>
+		/// Condition for an ISE concentration value and for the unit selector that belongs to it.
+		/// </summary>
+		public static bool IsIseConcentration(EDDEnumerated8DataObject selector, EDDEnumerated8DataObject sensorType)
+		{
+			return selector.Value >= 1 && selector.Value <= 8 && IsIse(sensorType);
+		}
 	}
 
 	/// <summary>
@@ -170,7 +122,7 @@
 			#region Set State of DataObject
 			// Only code 11 shows this value. Code 11 also enables menu item 8 in the online menu
 			// rule.
-			if (datobj95.Value == 11 )
+			if (SensorTypeCondition.IsIse(datobj95))
 			{
 				// Visibility and printability always change together, so a hidden value is never
 				// printed.
@@ -240,7 +192,7 @@
 			// Visible only when both hold: the first argument is any code from 1 to 8, and the
 			// second argument equals 11. A first argument of 0, or one above 8, hides the value
 			// whatever the second argument is.
-			if ((datobj106.Value == 1 || datobj106.Value == 2 || datobj106.Value == 3 || datobj106.Value == 4 || datobj106.Value == 5 || datobj106.Value == 6 || datobj106.Value == 7 || datobj106.Value == 8 ) && datobj111.Value == 11 )
+			if (SensorTypeCondition.IsIseConcentration(datobj106, datobj111))
 			{
 				currentDataObject.IsVisible = true;
 				currentDataObject.IsPrintable = true;
@@ -290,7 +242,7 @@
 			// This uses the same two-part condition as the damped concentration value (codes 1 to
 			// 8 and a second argument of 11), so the unit selector and the values that use it
 			// appear together.
-			if ((datobj19.Value == 1 || datobj19.Value == 2 || datobj19.Value == 3 || datobj19.Value == 4 || datobj19.Value == 5 || datobj19.Value == 6 || datobj19.Value == 7 || datobj19.Value == 8 ) && datobj53.Value == 11 )
+			if (SensorTypeCondition.IsIseConcentration(datobj19, datobj53))
 			{
 				currentDataObject.IsVisible = true;
 				currentDataObject.IsPrintable = true;
@@ -376,7 +328,7 @@
 			#region Set State of DataObject
 			// Only code 9 shows this value. Code 9 also enables menu item 5 in the online menu
 			// rule.
-			if (datobj75.Value == 9 )
+			if (SensorTypeCondition.IsTurbidity(datobj75))
 			{
 				currentDataObject.IsVisible = true;
 				currentDataObject.IsPrintable = true;
@@ -418,7 +370,7 @@
 
 			#region Set State of DataObject
 			// Only code 9 shows this value, matching the other turbidity rules.
-			if (datobj178.Value == 9 )
+			if (SensorTypeCondition.IsTurbidity(datobj178))
 			{
 				currentDataObject.IsVisible = true;
 				currentDataObject.IsPrintable = true;
@@ -475,7 +427,7 @@
 			#region Set State of DataObject
 			// Visibility depends only on code 9, but the unit is still refreshed first, even while
 			// the value stays hidden.
-			if (datobj210.Value == 9 )
+			if (SensorTypeCondition.IsTurbidity(datobj210))
 			{
 				currentDataObject.IsVisible = true;
 				currentDataObject.IsPrintable = true;
